In the main window class, three methods spell out one action several times or test for it in more steps than they need. `ChangeTheme` repeats the style library load in every case, and one theme file appears twice. The restart handling in `WndProc` has two branches that both end in the same shutdown call, reached through a private pass-through method. `Dispose` nests two conditions around a single call. Please simplify all three so that each decision and each action stands once. Themes, restart handling, cleanup and the public members must behave as today, and comments must stay accurate.

`ChangeTheme` does two jobs at once: it decides which .isl file belongs to a name, and it loads that file. Because both jobs sit inside each `case`, `StyleManager.Load` is written five times for four different files. The path `Themes/IG.isl` stands twice, once for a named theme and once under `default`, and only a comment above the `switch` says that the two are meant to agree. If someone changes the file in one of those places, the fallback drifts away without any compile error.

I separate the decision from the action. A private static method, `GetThemePath`, takes the name and returns the path, and `ChangeTheme` becomes a single `StyleManager.Load` call on the result. The named theme that uses `Themes/IG.isl` shares its label with `default`, so that path stands once and the agreement is in the code itself. I keep the explicit label instead of letting the name fall silently into `default`, because it shows that the name is a known theme and not an accident.

A dictionary from name to path is the obvious alternative, but it handles one input differently. A `switch` on a null string goes to `default`, whereas `TryGetValue` with a null key throws `ArgumentNullException`. I would then need an extra check to keep what the present code already does for free. With only four files, the `switch` is also just as easy to read, so I stay with it.

Two inputs show that the outcome is the same. With `themeName` equal to null, the present code reaches `default` and loads `Themes/IG.isl`; in the new form `GetThemePath` returns `Themes/IG.isl` from the shared label, and `ChangeTheme` loads it. With the name whose case loads `Themes/LucidDream.isl`, the present code loads that file directly, and the new code returns the same string and loads it once. The same name in lower case matches no label in either form, so it ends at `Themes/IG.isl` both times.

In `WndProc`, the code inside the `RestartManager.IsRestartMessage` check asks `InvokeRequired`. It then either queues `GracefulShutdown` with `BeginInvoke` or calls it directly. Windows delivers a window's messages on the thread that created its handle, and `InvokeRequired` compares the current thread with exactly that thread. While a message for this form is being handled, the property is therefore false, and the `BeginInvoke` branch is never taken. The comments around it describe a situation that does not arise, which makes the restart path look more delicate than it is.

`GracefulShutdown` in turn only calls `ExitApplication`. Its reason for being a separate method was to serve as the `MethodInvoker` target and as the direct call, so it has no purpose left once there is one branch. I call `ExitApplication` straight from `WndProc` and drop the pass-through. The method is private, so no other class can depend on it by name in ordinary code.

The order inside the restart block matters, and I keep it. Today the direct branch runs the shutdown call first, and only after it returns is `m.Result` set to `new IntPtr(1)`. The new code does the same: `ExitApplication` runs, then the result is set. For a message that is not a restart request, neither step happens, so `m.Result` keeps whatever the base handling gave it. A short comment explains why no marshalling is needed, because otherwise a later reader may be tempted to put the check back.

I considered keeping the `InvokeRequired` check as a cheap safeguard. It would not protect a real case, though, and if it ever did take the other branch, it would answer Restart Manager before the shutdown had run. That is a different sequence from the one in normal use, and having two sequences for one message is harder to reason about than having one. Code that is not handling a window message and wants to shut down from a worker thread has to marshal its own call in any case, and this change does not alter that.

`Dispose` has the smallest of the three problems. The outer `if` tests `disposing`, the inner one tests `components` against null, and nothing stands between them except a comment. I join them into one condition with `&&`. The operator short-circuits, so `components` is still read only when `disposing` is true. With `disposing` false nothing is disposed, with `disposing` true and `components` set the container is disposed once, and in every case `base.Dispose(disposing)` still follows. The method sits near the designer code, but the warning against changing things belongs to `InitializeComponent`, which I leave alone.

Two comments become false when `GracefulShutdown` goes. The file header says that restart requests are sent through it to `ExitApplication`, and the summary on `ExitApplication` names it as one of the two callers. Both should now name `WndProc` as the direct caller. The remarks about relative paths and case-sensitive matching still hold, but they belong to different halves of the theme code now. The first goes beside the load and the second goes on the mapping.

For callers nothing changes. The form is created through a factory method that returns `IStartupFormContract`, with a plain `new StartupMdiForm()` behind it, and neither the constructor nor any public signature is affected. `ChangeTheme` still takes a string and returns nothing, and any exception from `StyleManager.Load` still reaches the caller, because no handling stands around the call before or after. The only new member is private, so the contract does not grow.

A test should pin the mapping first: each of the four known names, an unknown name, an empty string and null, each with its expected path, with the last three all giving `Themes/IG.isl`. For the restart path, a check should confirm that a restart message leads to one shutdown and a result of 1, and that any other message leaves the result alone. That check probably needs a separate process, since `ExitApplication` ends the application it runs in. For `Dispose`, it is enough to create the form and dispose it twice without an exception, because disposing a `Container` a second time is harmless.

@@ -4,7 +4,7 @@
  * menu and login tabs, load a theme, close other forms, or exit. InitializeComponent builds the
  * two-tab control that holds both pages. It also sets up four toolbar dock areas that share one
  * toolbars manager, and a tabbed MDI manager that starts disabled. WndProc watches for Restart
- * Manager requests and sends them through GracefulShutdown to ExitApplication. The Load handler
+ * Manager requests and answers them by calling ExitApplication directly. The Load handler
  * paints the MDI client area white.
  */
 using System;
@@ -147,7 +147,7 @@
         }
        
         /// <summary>
-        /// Called directly by the controller and by GracefulShutdown during a restart request.
+        /// Called directly by the controller and by WndProc during a restart request.
         /// </summary>
         public void ExitApplication()
         {
@@ -163,28 +163,28 @@
 
         public void ChangeTheme(string themeName)
         {
-            // Unknown, empty or null names fall back to the same file as Zentezo2012.
+            // Theme paths are relative, so they resolve against the process's current directory.
+            StyleManager.Load(GetThemePath(themeName));
+        }
+
+        /// <summary>
+        /// Maps each named theme to its own .isl style library file; the name match is
+        /// case-sensitive.
+        /// </summary>
+        private static string GetThemePath(string themeName)
+        {
             switch (themeName)
             {
+                case "ZentezoLucid":
+                    return "Themes/LucidDream.isl";
+                case "ZentezoBlack":
+                    return "Themes/Office2007Black.isl";
+                case "ZentezoBlue":
+                    return "Themes/Office2007Blue.isl";
+                // Unknown, empty or null names share the file of the named theme below.
                 case "Zentezo2012":
-                    // Theme paths are relative, so they resolve against the process's current
-                    // directory.
-                    StyleManager.Load("Themes/IG.isl");
-                    break;
-                case "ZentezoLucid":
-                    // Each named theme maps to its own .isl style library file passed to
-                    // StyleManager.Load; the name match is case-sensitive.
-                    StyleManager.Load("Themes/LucidDream.isl");
-                    break;
-                case "ZentezoBlack":
-                    StyleManager.Load("Themes/Office2007Black.isl");
-                    break;
-                case "ZentezoBlue":
-                    StyleManager.Load("Themes/Office2007Blue.isl");
-                    break;
                 default:
-                    StyleManager.Load("Themes/IG.isl");
-                    break;
+                    return "Themes/IG.isl";
             }
         }
 
@@ -227,30 +227,12 @@
             // whatever the base handling set.
             if (RestartManager.IsRestartMessage(m))
             {
-                // Marshals the shutdown onto the UI thread when the message arrives on another
-                // thread; BeginInvoke also lets this method return before the application exits.
-                if (this.InvokeRequired)
-                {
-                    // BeginInvoke queues GracefulShutdown and returns at once, so m.Result below
-                    // is set before the shutdown runs.
-                    this.BeginInvoke(new MethodInvoker(GracefulShutdown));
-                }
-                else
-                {
-                    GracefulShutdown();
-                }
+                // Window messages are handled on the thread that created the handle, so the
+                // shutdown needs no marshalling here.
+                this.ExitApplication();
                 // Tell Restart Manager we are handling shutdown.
                 m.Result = new IntPtr(1);
             }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread, either directly from WndProc or through BeginInvoke.
-        /// </summary>
-        private void GracefulShutdown()
-        {
-            //Close the whole application.
-            this.ExitApplication();
         }
 
         // ====================================================================
@@ -282,13 +264,10 @@
         {
             // components owns the toolbars manager, mainTab and the tabbed MDI manager, because
             // each was constructed with it in InitializeComponent.
-            if (disposing)
-            {
-                // components can be null only if InitializeComponent did not reach its first line.
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+            // It can be null only if InitializeComponent did not reach its first line.
+            if (disposing && components != null)
+            {
+                components.Dispose();
             }
             // Runs whether disposing is true or false, so the Form's own cleanup always happens.
             base.Dispose(disposing);
